Distinct is the one part of a query that cannot be handled on its own in the Rql builder. DeleteSelect always throws it away together with the selected columns and aggregates, and there is no way to ask whether a query has a distinct part, to read it, or to remove it while leaving select alone. Code that replaces a query's selection therefore loses distinct without noticing. Let callers check, read and remove distinct separately, and let them ask DeleteSelect to leave it in place. A plain DeleteSelect() call must keep removing everything it removes today.

The builder holds distinct in its own field, distinctTerm, and the Distinct method says that these columns build up separately from select. The public surface does not follow through on that separation. SelectTerm hands out the select term, and a check for sort comes right after it, but nothing at that point lets a caller ask about distinct. The only handling of distinct in this area is inside DeleteSelect, which removes the term from topTerm and sets the field to null whenever it is present.

This matters because distinct changes which rows a query means, while select mostly changes which columns come back. A caller who wants to swap the selected columns for something else naturally reaches for DeleteSelect, and that silently turns a distinct query into an ordinary one. The caller cannot even detect the loss beforehand without walking the terms and comparing names by hand.

I want two things: distinct as a part that can be checked, read and removed by itself, and a way to clear the selection around it. For the first I add IsDistinctSet, DistinctTerm and DeleteDistinct, shaped like the neighbouring select members. DistinctTerm returns an ITerm, or null when there is none, and IsDistinctSet simply tests the field, so the two cannot disagree.

For the second I add a DeleteSelect overload that takes a Boolean keepDistinct, and the parameterless method delegates to it with false. The alternative is to change DeleteSelect so that it never touches distinct and make callers remove it explicitly. That would be tidier in the abstract, but it changes the result of every existing call on a query that has distinct, so the old behaviour has to stay the default. Asking callers to save the columns and add them again afterwards is also poor, because a fresh distinct term goes to the end of the query instead of staying where it was.

The trap is in the second half of DeleteSelect. After dealing with the fields it walks topTerm.Args and collects every term whose name is in aggregateFunctions, and that list contains "distinct" next to "sum", "max", "min" and "count". If I only guarded the first block, the loop would still collect the distinct term by name and remove it. Worse, distinctTerm would then still point at a term that is no longer in the tree, so IsDistinctSet would answer true for a query without distinct, and later Distinct calls would add columns to a detached term.

So the loop needs its own condition: when keepDistinct is true, a term named "distinct" is skipped before the name lookup. I considered taking "distinct" out of aggregateFunctions instead, since it is not really an aggregate. That would make the default path depend entirely on the field being in step with the tree. As ToTerms probably gives callers access to the same tree, I prefer to leave the name in the list, so that the default call still sweeps up any distinct term it finds.

Take a query with select on "a", distinct on "b" and a count of "*", in that order. With the present lines, DeleteSelect() removes select and distinct through their fields and then count through the name match, so none of the three is left. With the new lines DeleteSelect() takes the same route, because false leads to DeleteDistinct and disables the skip. DeleteSelect(true) removes select and count and leaves the distinct term holding "b"; IsDistinctSet is then true, and a following Distinct("c") extends that same term to "b", "c".

On the same query, DeleteDistinct alone leaves select on "a" and the count, and DistinctTerm becomes null. Calling it when there is no distinct does nothing, which matches how DeleteSelect treats a missing part. The cast in the loop still runs for every top-level argument, so a value that is not a Term throws InvalidCastException just as it does now, whichever flag is passed.

Two comments have to move with the behaviour. The one on aggregateFunctions says the names go together with select and distinct, and the one in Distinct says DeleteSelect removes both; neither holds without qualification once distinct can be kept. One limit remains: the fluent methods here return IRql, so the new members are reachable only through a reference typed as Rql. Extending the interface could affect other implementations, so that still has to be checked separately.

Tests should pin the default first: select, distinct and aggregates all gone after DeleteSelect(), with IsDistinctSet false. Then DeleteSelect(true) should keep the distinct term in the tree as well as in the field, which is the case that catches a missing skip in the loop. A third test should remove distinct alone, confirm that select and the aggregates survive, and call DeleteDistinct a second time to show that it is harmless.

@@ -15,8 +15,8 @@
     public class Rql : AbstractRqlBuilder<Rql>, IRql
     {
         /// <summary>
-        /// These names identify the aggregate terms that DeleteSelect removes together with select
-        /// and distinct.
+        /// These names identify the terms that DeleteSelect removes together with select. The name
+        /// "distinct" is skipped when the caller asks to keep distinct.
         /// </summary>
         List<String> aggregateFunctions = new List<String>{ "sum", "max", "min", "count", "distinct" };
         Term limitTerm;
@@ -428,7 +428,8 @@
         public IRql Distinct(params String[] columns)
         {
             // Distinct columns build up in their own term, separate from select. DeleteSelect
-            // removes both.
+            // removes both unless it is told to keep distinct. DeleteDistinct removes only this
+            // term.
             if (distinctTerm == null)
             {
                 distinctTerm = new Term();
@@ -469,6 +470,16 @@
         /// </summary>
         /// <returns>This Rql.</returns>
         public IRql DeleteSelect()
+        {
+            return DeleteSelect(false);
+        }
+
+        /// <summary>
+        /// Method to delete selection from the top with the option to keep distinct.
+        /// </summary>
+        /// <param name="keepDistinct">True if distinct is to stay in the query.</param>
+        /// <returns>This Rql.</returns>
+        public IRql DeleteSelect(Boolean keepDistinct)
         {
             if (selectTerm != null)
             {
@@ -478,10 +489,9 @@
                 selectTerm = null;
             }
 
-            if (distinctTerm != null)
-            {
-                topTerm.Args.Remove(distinctTerm);
-                distinctTerm = null;
+            if (!keepDistinct)
+            {
+                DeleteDistinct();
             }
 
             // Aggregate terms are matched by name against aggregateFunctions, collected, and then
@@ -491,7 +501,11 @@
             {
                 // This cast assumes every top-level argument is a Term. Any other value throws
                 // InvalidCastException.
-                if (this.aggregateFunctions.Contains(((Term)term).Name)) terms.Add((Term)term);
+                Term t = (Term)term;
+                // "distinct" is among the aggregateFunctions names, so a distinct that is to be
+                // kept has to be skipped here too.
+                if (keepDistinct && "distinct".Equals(t.Name)) continue;
+                if (this.aggregateFunctions.Contains(t.Name)) terms.Add(t);
             }
 
             foreach( Term t in terms )
@@ -542,6 +556,41 @@
             {
                 return this.selectTerm;
             }
+        }
+
+        /// <summary>
+        /// Method to check if distinct is set.
+        /// </summary>
+        /// <returns>True if it has been set. False otherwise.</returns>
+        public Boolean IsDistinctSet()
+        {
+            return this.distinctTerm != null;
+        }
+
+        /// <summary>
+        /// Method to get distinct term.
+        /// </summary>
+        /// <returns>Distinct term or null if it is not set.</returns>
+        public ITerm DistinctTerm
+        {
+            get
+            {
+                return this.distinctTerm;
+            }
+        }
+
+        /// <summary>
+        /// Method to remove distinct only. If it is not present, nothing happens.
+        /// </summary>
+        /// <returns>This Rql.</returns>
+        public IRql DeleteDistinct()
+        {
+            if (distinctTerm != null)
+            {
+                topTerm.Args.Remove(distinctTerm);
+                distinctTerm = null;
+            }
+            return this;
         }
 
         /// <summary>
